The new parts list sends a description for each item, and the mode reads it, but the info box never shows it. A player who selects a new part or bundle sees the name, price, weight and metadata, but not the short text written for that release. The info box should show the selected item's description from the list, for parts and for bundles alike.

While parsing the list, DownloadPartsInformation stores each "Description" child into the entry's desc field in downloadedNewPartList. After that the field is never read, so the text is downloaded and then dropped. ShowBundleInfoUI and ShowPartInfoUI fill text elements by the second token of their name: CategoryName, PartName, Price, Manufacturer and Weight. Every other dynamic text element falls into the final else branch. That branch parses the last two characters of the name as a 1-based index.

So an element named "NewPartsSelect_Description" gets nothing useful today. Its last two characters are "on", int.TryParse fails, and the loop logs "Unable parse int in element name NewPartsSelect_Description" and continues. The element keeps whatever text the scene or an earlier selection left in it. For an entry with id 42 and desc "Lightweight stock", the box shows no description and the log gains a warning on every selection.

The fix is a "Description" branch, placed before the numbered-slot fallback in both methods. It fills the element from the matching downloadedNewPartList entry. The full PartInformation and BundleInformation come from separate queries, and nothing suggests they carry this text. The list entry is the only place the description is known to live, so the branch looks it up there. The match has to check isBundle as well as id, because a part and a bundle could share an id. The entry's isBundle flag is what SetSelectedPart was told, so checking it keeps the lookup consistent with the selection. A separate helper would be slightly tidier, but a short loop in each method matches how the two methods already mirror each other line for line.

If no entry matches, or the entry had no Description node and desc is probably null, the branch sets an empty string. This way a previous item's description never lingers when the next item has none. The branch only runs for elements that pass the existing hasText and dynamicText check, and the split gives "Description" as the second token only for names like "NewPartsSelect_Description". The numbered Category and Field slots keep their current behaviour, because their second tokens are "Category01", "Field03" and so on, and they still reach the else branch. With the change, selecting entry 42 shows "Lightweight stock", and selecting an entry without a description blanks the element.

Nothing else has to change. The list is still parsed the same way, and the info scene probably already has, or can be given, a dynamic text element with that name. A test should pin down four cases. A part entry and a bundle entry with the same id each show their own description. A missing description gives an empty text. The numbered metadata slots are filled exactly as before.

@@ -659,6 +659,18 @@
 					_weightString = totalWeight.ToString("0.00") + " oz";
 				}
 				element.SetDynamicText(_weightString);
+			} else if (elementName.Length > 1 && elementName[1].Equals("Description")) {
+				// The description comes from this bundle's entry in the new parts list; an entry
+				// without a Description node shows an empty text.
+				string bundleDesc = string.Empty;
+				foreach (NewPartListInfo _item in downloadedNewPartList)
+				{
+					if (_item.isBundle && _item.id == _bundleInfo.id && _item.desc != null) {
+						bundleDesc = _item.desc;
+						break;
+					}
+				}
+				element.SetDynamicText(bundleDesc);
 			} else {
 				// The remaining elements take a 1-based index from the last two characters of
 				// their name. For example, "NewPartsSelect_Field03" gives "03", then 3, then index
@@ -783,6 +795,17 @@
 					_weightString = totalWeight.ToString("0.00") + " oz";
 				}
 				element.SetDynamicText(_weightString);
+			} else if (elementName.Length > 1 && elementName[1].Equals("Description")) {
+				// Same lookup as for bundles, matching only entries that are single parts.
+				string partDesc = string.Empty;
+				foreach (NewPartListInfo _item in downloadedNewPartList)
+				{
+					if (!_item.isBundle && _item.id == _partInfo.id && _item.desc != null) {
+						partDesc = _item.desc;
+						break;
+					}
+				}
+				element.SetDynamicText(partDesc);
 			} else {
 				// Same 1-based suffix rule as for bundles; for example,
 				// "NewPartsSelect_Category01" shows metadataNames[0].
